When the saved spouse has no model in the wedding scene, the cutscene either throws or logs an error that doesn't say who is missing, and then probably never ends. It should name the spouse and id in the error and still carry on through the chat, so the player isn't left stuck.

StartWedding casts _ncpToMarryId to an index and reads _npcToMarry with it straight away. The null check therefore only covers an empty slot. An id at or past the end of the array throws on the check itself, before the error branch can run. When the branch does run, its text is only "ERROR: NPC at wedding script is null", which gives no clue about which spouse or slot to fix.

The second half of the problem is what happens after the log: nothing. The chat is scheduled from NpcReachedDestination, and the caller I know of is the GameEventWeddingNpcToMarry component, which probably sits on the spouse models. With no model active, nobody arrives, the chat never opens and the event has no way forward. I could end the event directly from the error branch, but that would drop the chat, whose photo and name are already filled in by then. Treating the missing spouse as arrived reuses the normal route, including what is recorded on arrival, which seems right for a player whose save already says they are married.

Suppose the array has 20 slots. With id 20, the present code throws an IndexOutOfRangeException; with id 3 and slot 3 empty, it logs the generic text and stalls. Under the new code both cases give a null spouseModel, log the spouse, the id and the 20 slots, and schedule the chat 2 seconds later. Id 3 with a model assigned still activates it and turns the player toward it, and the chat still waits for the arrival.

The comment above the Invoke ties the delay to the spouse's arrival alone, so it has to mention the new case. A test should pin down an empty slot, an id equal to the array length and a valid id, checking that the chat opens by itself only in the first two. The photo and name lookups run earlier with the same id, so how they treat an unknown one still has to be checked.

@@ -82,16 +82,23 @@
             _uiNpcToMarryPhoto.sprite = NpcManager.Instance.GetNpcAvatarByFaceId(_ncpToMarryId, FaceTextureOrder.Happy);
             _uiNpcToMarryName.text = GameManager.Instance.GetNpcRealNameByCharacterId(_ncpToMarryId);
             
-            // The spouse id is cast to an index, so it must be below _npcToMarry.Length.
-            if (_npcToMarry[(int)_ncpToMarryId] != null)
-            {
-                _npcToMarry[(int)_ncpToMarryId].SetActive(true);
-                _npcToMarryTransform = _npcToMarry[(int)_ncpToMarryId].transform;
+            // The spouse id is cast to an index. An id outside _npcToMarry counts as a missing model.
+            int spouseIndex = (int)_ncpToMarryId;
+            GameObject spouseModel = null;
+            if (spouseIndex >= 0 && spouseIndex < _npcToMarry.Length) spouseModel = _npcToMarry[spouseIndex];
+            
+            if (spouseModel != null)
+            {
+                spouseModel.SetActive(true);
+                _npcToMarryTransform = spouseModel.transform;
                 GameManager.Instance.PlayerRotateTo(_npcToMarryTransform);
             }
             else
             {
-                Debug.LogError("ERROR: NPC at wedding script is null");
+                Debug.LogError($"ERROR: No wedding model for spouse {_ncpToMarryId} (id {spouseIndex}, {_npcToMarry.Length} slots). Continuing with the chat.");
+                // No model will walk to the player, so count the spouse as arrived. This records the
+                // diary entry and achievement, and lets the event reach its end.
+                NpcReachedDestination();
             }
         }
 
@@ -154,7 +161,8 @@
             
             _finishedCinematic = true;
             
-            // The chat starts 2 seconds after the spouse arrives.
+            // The chat starts 2 seconds after the spouse arrives, or after StartWedding finds no
+            // model for the spouse.
             Invoke(nameof(StartChat), 2f);
         }
 
